The offset puzzle and the slot-to-slot puzzle each have a canPlay switch, but our tests only ever run them with it on. If either puzzle stopped honouring the switch, players could turn or move pieces, or even finish the game, while it is meant to be off, and every test would still pass.

Please cover both puzzles with the switch off from the start, and with it turned off partway through a game. Pieces should stay put, nothing should complete, and play should work normally once the switch is on again. Existing checks must stay as they are.

Both puzzle tests in question assign true to canPlay while they build their scene, and nothing in them ever gives it another value. So the tests show what happens when the switch is on and say nothing about what it does when it is off. A version of either puzzle that ignored the field completely would satisfy the same assertions, because every gesture is made in a state where gestures are supposed to work.

The flag is worth pinning because of what a leak would mean. In the offset puzzle a quick click turns the piece and a held drag moves it; in the slot puzzle a drag moves the piece to a neighbouring slot. If any of those got through while the puzzle is off, the piece could reach its goal, finished would go up and the minigame would be recorded in completed. That is a visible fault in a game, and today it would pass unnoticed.

What stands in the way of writing the cases is the layout. Each test builds its whole scene inline and then goes straight on to its gestures, with a local counter, rotations in one and restarts in the other, captured by the event handlers. A second test for the same puzzle would have to copy all of that wiring. Two more tests per puzzle would mean four copies of setup that could drift apart from the ones they are meant to mirror.

I therefore turn the setup half of each test into a builder that returns the game, and let the old test begin by calling it. The builder takes canPlay as an optional argument whose default is true, and assigns it where the constant true is assigned now. The existing tests call it with no argument, so they get the same value at the same point of the setup, and their gestures and assertions follow unchanged.

I consider leaving the builders without an argument and simply setting the field to false after the scene has started. That would only ever test a puzzle that is on during its first moments and then goes off. Whatever a puzzle does when its scene starts may matter here, so I want one case where the value is false from the very beginning and a separate one where it changes later. The argument gives the first, and a plain assignment in the test gives the second.

A single parameterised test over both puzzles is another possibility, but it does not fit well. The offset puzzle needs HoldDrag, since a short press counts as a click there, while the slot puzzle uses the plain Drag helper with waypoints. The things to check differ too: a position and an angle in one, a parent slot in the other. Separate facts read better and name the puzzle that fails.

The counters need a new home, because a lambda inside a builder cannot add to a local of the test that calls it. I make rotations and restarts private fields of the test class. xUnit creates a fresh instance for every test method, so each test starts from zero just as it does with the locals, and the existing comparison of (1, 1) for rotations and finished keeps its meaning.

The tests also need the transforms that used to be locals. For the offset puzzle the piece is available as the puzzlePiece of the first entry in pieces. For the slot puzzle the piece comes from pieces in the same way, and the slot array is read back out of game.slots in index order, so slot[0] to slot[2] still mean S0 to S2 in the old assertions.

Take the offset puzzle with the piece upside down at (0,0) and the target area x 2..4, y -1..1. With the present setup, canPlay is true, and a click at the origin turns the piece upright; a held drag to (3,0) then lands in the area, which is exactly what completes the game. There is no way to ask for anything else. With false passed to the builder, the same click and drag should leave the piece at (0,0) with a z angle of 180, rotations and finished both 0, and completed empty.

For the slot puzzle the equivalent input is a drag from S0 through (1,0) to (2,0). With the switch on, that moves the piece through S1 into S2, its correct slot, and finishes the game once. With the switch off I expect the piece to remain a child of S0 and finished to remain 0. I also try the single step to S1, since that is the smallest legal move and would reveal a leak that the longer gesture might hide.

Each of the switched-off cases then turns the switch on and repeats the winning gesture. This matters more than it looks: a test that only says nothing happened can pass because the pointer missed the piece or the scene was built wrongly. Getting a completed game from the same points straight afterwards shows that the gestures were good and that only the switch held them back. It also checks that gestures made while the puzzle is off leave nothing stale behind.

The mid-game cases start from partial progress. In the offset puzzle the piece has been turned once and dropped at (6,0), outside the area; with the switch off, neither a drag to (3,0) nor a click may change it, so rotations stays at 1. In the slot puzzle the piece waits in S1 with the last step to S2 still to go. In both, switching back on allows that last move, and the game must finish exactly once, which also shows that progress is neither lost nor counted twice.

I leave two things alone on purpose. I change the switch only between gestures, never with the pointer held down, because what should happen to a piece already in the hand is a design question that these tests have no grounds to settle. I also do not press the slot puzzle's restart button while the puzzle is off, since whether a restart should be allowed then is equally open. The switched-on half of the slot test does confirm that restarts is still 0 at the end.

The expectation itself is an inference from the name of the field and from the fact that the setups have to assign it. Both puzzles probably check canPlay before they read the pointer, and that still has to be confirmed by running the new cases. If one of them fails on its switched-off half, I would treat that as a finding about the puzzle and not loosen the assertion. Nothing outside the test class has to change for this.

@@ -77,15 +77,21 @@
         Host.Step();
     }
 
-    [Fact]
-    public void DragPuzzleOffsetAPieceDroppedInItsAreaAndClickedToItsRotationCompletes()
-    {
-        int rotations = 0;
+    // Counted by the events that BuildDragPuzzleOffset and BuildMoveRotatePuzzle wire up. xUnit
+    // makes a new instance of the class for every test, so both start at 0.
+    private int rotations, restarts;
+
+    /// <summary>
+    /// One piece, upside down at (0,0), whose place is x 2..4, y -1..1, upright. With canPlay false the puzzle starts
+    /// switched off.
+    /// </summary>
+    private BgDragPuzzleOffset BuildDragPuzzleOffset(bool canPlay = true)
+    {
         Host.BeginScene();
         BuildMinigameScene();
         BgDragPuzzleOffset game = Make<BgDragPuzzleOffset>("DragPuzzleOffset");
         game.gameObject.AddComponent<MinigameObject>();
-        game.canPlay = true;
+        game.canPlay = canPlay;
         // 180 degrees per click, so the upside-down piece becomes upright after one quick click.
         game.rotationAngle = 180f;
         // Upside down at (0,0); its place is x 2..4, y -1..1, upright.
@@ -96,6 +102,14 @@
         game.rotationClick = On(() => rotations++);
         game.completed = On(() => finished++);
         EndScene();
+        return game;
+    }
+
+    [Fact]
+    public void DragPuzzleOffsetAPieceDroppedInItsAreaAndClickedToItsRotationCompletes()
+    {
+        BgDragPuzzleOffset game = BuildDragPuzzleOffset();
+        Transform piece = game.pieces[0].puzzlePiece;
 
         // Upright (a quick click) but dropped outside the area, then moved into it.
         Host.ClickWorld(Vector3.zero);
@@ -116,14 +130,64 @@
     }
 
     [Fact]
-    public void MoveRotatePuzzleAPieceDraggedSlotToNeighbourSlotIntoItsPlaceCompletesAndRestartPutsItBack()
-    {
-        int restarts = 0;
+    public void DragPuzzleOffsetSwitchedOffFromTheStartIgnoresClickAndDragUntilItIsSwitchedOn()
+    {
+        BgDragPuzzleOffset game = BuildDragPuzzleOffset(canPlay: false);
+        Transform piece = game.pieces[0].puzzlePiece;
+
+        // The click and the drag that would win leave the piece upside down at (0,0).
+        Host.ClickWorld(Vector3.zero);
+        HoldDrag(Vector3.zero, new Vector3(3, 0));
+        Near(Vector3.zero, piece.position);
+        Assert.True(Mathf.Abs(piece.eulerAngles.z - 180f) < 0.01f);
+        Assert.Equal((0, 0), (rotations, finished));
+        Assert.Empty(completed);
+
+        // The same two gestures win once the puzzle is on, so they did not simply miss the piece.
+        game.canPlay = true;
+        Host.ClickWorld(Vector3.zero);
+        HoldDrag(Vector3.zero, new Vector3(3, 0));
+        Near(new Vector3(3, 0), piece.position);
+        Assert.Equal((1, 1), (rotations, finished));
+        Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    [Fact]
+    public void DragPuzzleOffsetSwitchedOffMidGameHoldsThePieceAndCompletesAfterItIsSwitchedOnAgain()
+    {
+        BgDragPuzzleOffset game = BuildDragPuzzleOffset();
+        Transform piece = game.pieces[0].puzzlePiece;
+        // Upright, but still outside the area.
+        Host.ClickWorld(Vector3.zero);
+        HoldDrag(Vector3.zero, new Vector3(6, 0));
+
+        // Only the move into the area is left, and it does not happen while the puzzle is off. A
+        // click does not turn the piece either.
+        game.canPlay = false;
+        HoldDrag(new Vector3(6, 0), new Vector3(3, 0));
+        Host.ClickWorld(new Vector3(6, 0));
+        Near(new Vector3(6, 0), piece.position);
+        Assert.Equal((1, 0), (rotations, finished));
+        Assert.Empty(completed);
+
+        game.canPlay = true;
+        HoldDrag(new Vector3(6, 0), new Vector3(3, 0));
+        Near(new Vector3(3, 0), piece.position);
+        Assert.Equal((1, 1), (rotations, finished));
+        Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    /// <summary>
+    /// One piece in slot S0 that belongs in S2, two steps along the chain S0-S1-S2. With canPlay false the puzzle
+    /// starts switched off.
+    /// </summary>
+    private BgMoveRotateObjectPuzzle BuildMoveRotatePuzzle(bool canPlay = true)
+    {
         Host.BeginScene();
         BuildMinigameScene();
         BgMoveRotateObjectPuzzle game = Make<BgMoveRotateObjectPuzzle>("MoveRotate");
         game.gameObject.AddComponent<MinigameObject>();
-        game.canPlay = true;
+        game.canPlay = canPlay;
         // Slots S0-S1-S2 in a row, neighbours in a chain; S3 sits on the circle, away from them.
         game.slotsParent = Child(game.transform, "Slots", Vector3.zero);
         game.circleObject = Child(game.transform, "Circle", new Vector3(0, 4));
@@ -146,6 +210,15 @@
         game.restart = On(() => restarts++);
         game.completed = On(() => finished++);
         EndScene();
+        return game;
+    }
+
+    [Fact]
+    public void MoveRotatePuzzleAPieceDraggedSlotToNeighbourSlotIntoItsPlaceCompletesAndRestartPutsItBack()
+    {
+        BgMoveRotateObjectPuzzle game = BuildMoveRotatePuzzle();
+        Transform[] slot = System.Array.ConvertAll(game.slots, s => s.slot);
+        Transform piece = game.pieces[0].piece;
 
         // S2 is not a neighbour of S0, so the piece stays in S0.
         Drag(Vector3.zero, new Vector3(2, 0));
@@ -161,6 +234,53 @@
         Drag(Vector3.zero, new Vector3(1, 0), new Vector3(2, 0));
         Assert.Same(slot[2], piece.parent);
         Assert.Equal((1, 1), (restarts, finished));
+        Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    [Fact]
+    public void MoveRotatePuzzleSwitchedOffFromTheStartKeepsThePieceInItsSlotUntilItIsSwitchedOn()
+    {
+        BgMoveRotateObjectPuzzle game = BuildMoveRotatePuzzle(canPlay: false);
+        Transform[] slot = System.Array.ConvertAll(game.slots, s => s.slot);
+        Transform piece = game.pieces[0].piece;
+
+        // Neither the single step to the neighbour S1 nor the winning drag through S1 to S2 moves
+        // the piece.
+        Drag(Vector3.zero, new Vector3(1, 0));
+        Assert.Same(slot[0], piece.parent);
+        Drag(Vector3.zero, new Vector3(1, 0), new Vector3(2, 0));
+        Assert.Same(slot[0], piece.parent);
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
+
+        // The winning drag works once the puzzle is on.
+        game.canPlay = true;
+        Drag(Vector3.zero, new Vector3(1, 0), new Vector3(2, 0));
+        Assert.Same(slot[2], piece.parent);
+        Assert.Equal((0, 1), (restarts, finished));
+        Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    [Fact]
+    public void MoveRotatePuzzleSwitchedOffMidGameHoldsThePieceAndCompletesAfterItIsSwitchedOnAgain()
+    {
+        BgMoveRotateObjectPuzzle game = BuildMoveRotatePuzzle();
+        Transform[] slot = System.Array.ConvertAll(game.slots, s => s.slot);
+        Transform piece = game.pieces[0].piece;
+        Drag(Vector3.zero, new Vector3(1, 0));
+        Assert.Same(slot[1], piece.parent);
+
+        // Only the step from S1 to S2 is left, and it does not happen while the puzzle is off.
+        game.canPlay = false;
+        Drag(new Vector3(1, 0), new Vector3(2, 0));
+        Assert.Same(slot[1], piece.parent);
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
+
+        game.canPlay = true;
+        Drag(new Vector3(1, 0), new Vector3(2, 0));
+        Assert.Same(slot[2], piece.parent);
+        Assert.Equal(1, finished);
         Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
     }
 
